The three XML callbacks in SBXMLSec are awkward to share between independent pieces of code. Handlers combined on the reference callback all run, even after one has reported the data as processed, so the hash can be fed twice. Formatting handlers must each test the path or text type themselves. We want ready-made dispatching for all three callbacks: one handler per element path, text type or canonicalization method, with a fallback for everything else. For references, the fallback must stay out once the data is processed. Existing handlers and the callback signatures must keep working unchanged.

The three callbacks are plain delegate types, and this code offers nothing beyond their signatures. TSBXMLFormatElementEvent gets an element, a Level, a Path and two whitespace strings by ref. TSBXMLFormatTextEvent gets the text by ref with a short TextType. TSBXMLReferenceProcessDataEvent gets a hash function, a short CanonicalizationMethod and a ref DataProcessed. Anyone who wants different behaviour for different inputs has to write one handler that branches on those values.

The natural way to share a callback in C# is to combine delegates, and that goes wrong for the reference one. A combined delegate calls every target in order and knows nothing of DataProcessed. Suppose handler A is meant for method 3 and handler B is a general one that always writes to the hash and then sets its answer. With A and B combined and CanonicalizationMethod equal to 3, A writes to HashFunc and sets DataProcessed to true, and then B writes to the same HashFunc. If B ends by assigning false, the caller sees false although A has done the work.

The formatting callbacks are less dangerous but have the same shape. The whitespace and text arguments are ref, so in a combined delegate the last assignment wins. A handler that only cares about one TextType must check it and leave everything else alone, and so must each of its neighbours. That selection is the same small piece of code every time, which makes this the right place for it, next to the delegates whose arguments it reads.

I want one small router per callback, each exposing a method whose signature matches the delegate exactly. Such a method can be assigned wherever the delegate is accepted, so whatever raises the callback needs no knowledge of it. The alternative is to change how the callbacks are raised, for instance by stopping once DataProcessed is true. That would alter behaviour for people who already combine handlers, and it belongs to code outside these declarations. Changing the shorts to enums would break the text and reference handlers that exist today, so that is out as well.

The bookkeeping is identical for all three: a dictionary from key to handler, plus a default. I put it in a generic base, TElXMLHandlerTable, and let each router add only its dispatch method. The indexer reads back null for an unknown key rather than throwing, because a missing handler is an ordinary case here. Assigning null removes the entry, so a handler can be taken out with the same syntax that put it in. The base needs the generic collections namespace, which goes beside System.IO in the usings.

The keys follow from the arguments. Text is keyed by TextType and references by CanonicalizationMethod, since those are the values a handler would otherwise test. For elements I choose Path over Level. Level only says how deep an element sits, and a general indenting handler can already use it as a number, whereas singling out one element needs the path. The lookup is an exact, case-sensitive string match. I do not interpret the path, and the exact form the formatter passes still has to be checked before anyone writes keys by hand.

The two formatting routers choose either the specific handler or the default, never both. Running the default after the specific one would let it overwrite the whitespace or text that was just chosen. Take a text router with a handler under TextType 2 that assigns an empty string, and no default. For the text "abc" with TextType 1 nothing runs and "abc" stays as it is; with TextType 2 the text becomes empty. A bare handler with the same body, attached directly, empties both.

The reference router differs on purpose. Here DataProcessed tells us whether the work is done, so a specific handler may look at the data, decline, and leave the flag false. The default then gets its turn. In the earlier example, with A under 3 and B as the default, method 3 runs A, the flag becomes true and B is not called. Method 4 has no entry, so only B runs. If neither is set, the flag comes back exactly as it arrived.

I also return at once when DataProcessed is already true on entry. That lets a router sit behind another handler in a combined delegate without feeding the hash again. It assumes that the raising code starts with false, which is probably so given the name and the ref, but it is worth confirming. One limit remains: if someone combines two delegates under a single key, both still run, since the entry is itself a combined delegate. The delegate's own comment should therefore say plainly that combined handlers all run.

A null Path needs care, because a dictionary lookup with a null string key throws. The element router treats null as having no entry and goes to the default. The shorts cannot be null, so the other two need no such step. Registering under a null path still throws from the dictionary, which seems right to me, since that is a mistake by the person configuring it. The tables are not synchronised, so handlers should be set up before processing begins.

Compatibility is simple because nothing that exists changes shape. The delegate declarations stay as they are, as do the enum values, and other parts of the program rely on TElXMLRDNCompatibilityMode.Custom and on DotNET. Code that never creates a router behaves as it does today. The opening comment should mention the routers so that a reader looking for the callbacks finds them too.

Tests should pin the choice itself. For references: a specific handler that sets the flag keeps the default from running, one that leaves it false lets the default run, and a flag that is true on entry runs neither. For text and elements: exactly one handler runs, unmatched input without a default leaves the ref values untouched, and a null Path reaches the default without throwing. One more case should assign null through the indexer and check that the key falls back again. Assigning each dispatch method to its delegate type guards the signatures at compile time.

@@ -1,7 +1,8 @@
 /*
  * Declares the RDN compatibility enum and three XML callbacks. Two are formatting hooks for
  * elements and text. The third is given the hash function and canonicalization method for a
- * reference.
+ * reference. Each callback has a router that picks the handler to run by element path, text type
+ * or canonicalization method.
  */
 namespace SBXMLSec
 {
@@ -17,6 +18,7 @@
 using SBTokenStorage;
 using SBUserTokenStorage;
 using SBArrayList;
+using System.Collections.Generic;
 using System.IO;
 using SBASN1Tree;
 using SBASN1;
@@ -94,17 +96,85 @@
 	Microsoft = DotNET
 }
 /// <summary>
+/// Keeps one handler per key, plus DefaultHandler for keys that have none. Base of the routers.
+/// </summary>
+public abstract class TElXMLHandlerTable<TKey, THandler> where THandler : class
+{
+	private readonly Dictionary<TKey, THandler> FHandlers = new Dictionary<TKey, THandler>();
+
+	public THandler DefaultHandler { get; set; }
+
+	// null when the key has no handler; assigning null removes it
+	public THandler this[TKey Key]
+	{
+		get
+		{
+			THandler handler;
+			return FHandlers.TryGetValue(Key, out handler) ? handler : null;
+		}
+		set
+		{
+			if (value == null)
+				FHandlers.Remove(Key);
+			else
+				FHandlers[Key] = value;
+		}
+	}
+}
+/// <summary>
 /// StartTagWhitespace and EndTagWhitespace are ref, so a handler replaces them by assignment. Level
 /// and Path arrive by value.
 /// </summary>
 public delegate void TSBXMLFormatElementEvent(object Sender, TElXMLDOMElement Element, int Level, string Path, ref string StartTagWhitespace, ref string EndTagWhitespace);
 /// <summary>
+/// Handlers are keyed by Path, matched exactly. A null Path goes to DefaultHandler.
+/// </summary>
+public class TElXMLFormatElementRouter : TElXMLHandlerTable<string, TSBXMLFormatElementEvent>
+{
+	public void FormatElement(object Sender, TElXMLDOMElement Element, int Level, string Path, ref string StartTagWhitespace, ref string EndTagWhitespace)
+	{
+		TSBXMLFormatElementEvent handler = (Path == null ? null : this[Path]) ?? DefaultHandler;
+		if (handler != null)
+			handler(Sender, Element, Level, Path, ref StartTagWhitespace, ref EndTagWhitespace);
+	}
+}
+/// <summary>
 /// Text is ref and comes first. TextType is a short, not an enum.
 /// </summary>
 public delegate void TSBXMLFormatTextEvent(object Sender, ref string Text, short TextType, int Level, string Path);
 /// <summary>
-/// DataProcessed is ref. CanonicalizationMethod is a short, not an enum.
+/// Handlers are keyed by TextType. Text stays as it is when no handler applies.
+/// </summary>
+public class TElXMLFormatTextRouter : TElXMLHandlerTable<short, TSBXMLFormatTextEvent>
+{
+	public void FormatText(object Sender, ref string Text, short TextType, int Level, string Path)
+	{
+		TSBXMLFormatTextEvent handler = this[TextType] ?? DefaultHandler;
+		if (handler != null)
+			handler(Sender, ref Text, TextType, Level, Path);
+	}
+}
+/// <summary>
+/// DataProcessed is ref. CanonicalizationMethod is a short, not an enum. Handlers combined on one
+/// delegate all run, whatever DataProcessed says; the router below stops once it is true.
 /// </summary>
 public delegate void TSBXMLReferenceProcessDataEvent(object Sender, TElHashFunction HashFunc, short CanonicalizationMethod, ref bool DataProcessed);
+/// <summary>
+/// Handlers are keyed by CanonicalizationMethod. DefaultHandler also runs after a keyed handler
+/// that leaves DataProcessed false.
+/// </summary>
+public class TElXMLReferenceProcessDataRouter : TElXMLHandlerTable<short, TSBXMLReferenceProcessDataEvent>
+{
+	public void ProcessData(object Sender, TElHashFunction HashFunc, short CanonicalizationMethod, ref bool DataProcessed)
+	{
+		if (DataProcessed)
+			return;
+		TSBXMLReferenceProcessDataEvent handler = this[CanonicalizationMethod];
+		if (handler != null)
+			handler(Sender, HashFunc, CanonicalizationMethod, ref DataProcessed);
+		if (!DataProcessed && DefaultHandler != null)
+			DefaultHandler(Sender, HashFunc, CanonicalizationMethod, ref DataProcessed);
+	}
+}
 #pragma warning restore
 }
